ShowDirections only works when the app supplies a start placemark, so an app that just wants to guide the user from where they are must find that position first. Passing null as the start should give directions from the current location; directions between two placemarks must stay as they are.

ShowDirections builds both ends of the route from placemarks the caller hands over. The start is wrapped in an XLPlacemark and its map item takes its title from from.Name, so a null start cannot work: it fails with a NullReferenceException at from.Name at the latest, and probably earlier, inside the XLPlacemark constructor. Yet "take me there from here" is an ordinary request for directions, and today the caller has to obtain a position and make up a placemark for it.

MapKit already has an item for this, MKMapItem.MapItemForCurrentLocation(), and NavigateToCurrentLocation opens Maps with it. I use the same item as the first end of the route when from is null. A separate method on MapService would help little, because the service is registered as IMapService and callers probably only hold that interface; giving null a meaning leaves the signature alone. Reading the coordinate here and building a placemark from it would be worse, since that brings location handling into this method, while Maps can resolve its own item.

Take a call with from null, a destination named "Museum" and Driving. Under the present lines it throws before Maps opens. Under the new ones fromMark is the current location item, the destination item is still named "Museum", and the flow continues as for any other pair. With from named "Hotel", the else branch builds the same XLPlacemark with a null second argument and the same item named "Hotel" as now.

Only the start becomes optional. A null destination still fails at destination.Name at the latest, which is right, because a route without a target has no sensible meaning, and the method summary says so. The opening comment of the file speaks of directions between two placemarks, so it needs the new case as well. A test should pin down that a null start yields the current location item, and that a given start keeps its own name and placemark. Whether Maps asks for location permission itself still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Opens the system Maps app at a placemark, at the current location, or with directions between
- * two placemarks. Navigate turns an integer zoom scale into a coordinate span using a fixed-size
+ * Opens the system Maps app at a placemark, at the current location, or with directions to a
+ * placemark, starting from another placemark or, if none is given, from the current location.
+ * Navigate turns an integer zoom scale into a coordinate span using a fixed-size
  * Mercator pixel space: it converts the center to pixels, expands by the screen size times a power
  * of two, and converts the edges back to degrees. Placemarks are wrapped in XLPlacemark, and
  * Navigate also builds an address dictionary from the non-empty address fields.
@@ -53,14 +54,26 @@
 			MKMapItem.OpenMaps(new MKMapItem[] { MKMapItem.MapItemForCurrentLocation() }, null);
 		}
 
+        /// <summary>
+        /// Directions start at the current location when from is null. The destination is
+        /// always required.
+        /// </summary>
         public void ShowDirections(Placemark from, Placemark destination, MapDirectionMode directionMode)
         {
 			MKLaunchOptions options = new MKLaunchOptions();
             
-			XLPlacemark xlSMark = new XLPlacemark(from, null);
-            MKMapItem fromMark = new MKMapItem(xlSMark) {
-                Name = from.Name
-            };
+            MKMapItem fromMark;
+            if (from == null)
+            {
+                fromMark = MKMapItem.MapItemForCurrentLocation();
+            }
+            else
+            {
+                XLPlacemark xlSMark = new XLPlacemark(from, null);
+                fromMark = new MKMapItem(xlSMark) {
+                    Name = from.Name
+                };
+            }
 
 			XLPlacemark xlDMark = new XLPlacemark(destination, null);
             MKMapItem destinationMark = new MKMapItem(xlDMark) {
